When a pass card DTO, full or base, is turned back into a domain model, only `FormattedValue` ends up in the card's code key. The profile appears to map `Value` as well, but that setting is overridden and never takes effect. A payload that fills only `Value`, or sends `FormattedValue` empty or blank, produces a card with no usable key even though the key is in the payload.

Both reverse maps should fall back to `Value` when `FormattedValue` has no text. `FormattedValue` should still win whenever it has text. Nothing else about the mapping should change.

In both DTO-to-domain maps, `PassCardDTO` to `PassCard` and `PassCardDTOBase` to `PassCardBase`, `FormattedCodeKey` is configured twice in a row. The first `ForMember` maps it from `src.Value` and the second from `src.FormattedValue`. In AutoMapper a second `ForMember` for the same destination member does not add a second source. It reuses that member's configuration, and the later `MapFrom` replaces the earlier resolver. So today `FormattedCodeKey` is always a straight copy of `FormattedValue`, and `Value` is never read in either direction.

The duplicate lines look like someone wanted "take the value from one of these two fields" and wrote it the only way the fluent API seemed to allow. In practice it is a silent choice of one field. A DTO with `Value` filled and `FormattedValue` missing maps to a card whose key is null. A DTO whose `FormattedValue` is whitespace maps to a card whose key is that whitespace.

The domain-to-DTO maps go the other way. They copy the single `FormattedCodeKey` into both `Value` and `FormattedValue`, so a DTO that this profile produced always has the two fields equal. Such a DTO round-trips correctly today. The gap only matters for DTOs built elsewhere, probably ones deserialised from the integration's API, where the two fields need not agree and one may be missing.

I want one rule that both reverse maps share. Use `FormattedValue` when it carries text. Otherwise use `Value` when that carries text. Otherwise return `FormattedValue` unchanged. The first branch keeps every result that is correct today: whenever `FormattedValue` has real content, the card gets exactly what it gets now. Only the blank case changes, and only when `Value` can supply something better.

The last branch matters for compatibility. If both fields are blank, the result is whatever `FormattedValue` held: null stays null, "" stays "", and whitespace stays the same whitespace. A caller that maps an entirely empty DTO sees no difference at all. I could return null or `Value` there, but either would change results in a case the task does not ask about.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` for the test. A key made only of spaces is as useless as a missing one. `ParseFormatType` already has to account for whitespace-only strings slipping past `IsNullOrEmpty`, and I do not want to repeat that gap. I deliberately do not trim either field. When a field does carry text, it is passed through exactly as sent, because a card key's characters may matter to the controller and silently altering them is not part of this task.

For the mechanics, I add a private static helper next to `ParseFormatType` and call it from a single `MapFrom` in each reverse map, replacing the two conflicting `ForMember` lines. This follows the pattern already used for `FormatType`, where the expression calls a static method of the profile. AutoMapper compiles such a call into the map like any other expression. The alternative is an inline conditional in the lambda, such as `string.IsNullOrWhiteSpace(src.FormattedValue) ? src.Value : src.FormattedValue`. That would have to appear twice, would not express the both-blank rule cleanly, and leaves no single place to document the priority. A custom value resolver class would be heavier than a profile this small needs.

I considered keeping the `Value` line and adding a `Condition` to the `FormattedValue` line so that it only applies when non-blank. That does not work, because the second configuration still replaces the first for the same member. A condition would then only decide whether the member is set at all, leaving it at the domain default rather than falling back to `Value`. One resolver that looks at both fields is the honest way to express the rule.

Some examples make the behaviour concrete. With `FormattedValue` null and `Value` "00123,45678", the card's `FormattedCodeKey` is null under the present lines and "00123,45678" under the new ones. With `FormattedValue` "   " and `Value` "ABC", it is "   " now and "ABC" after. With `FormattedValue` "X" and `Value` "Y", it is "X" in both versions. With both null, it stays null.

The other members keep their configuration. `SigurId`, `IsGuest`, `FormatType` through `ParseFormatType`, `ExpirationDate`, `StartDate` and `CardHolder` are mapped exactly as before, and the domain-to-DTO maps are untouched. The comment above the base reverse map talks only about format text, so I extend it to mention the key fallback. The file header says the DTO-to-domain maps only convert the format text back. I update it to say they also choose the key from the two value fields, so the header stays an accurate summary.

I am assuming that `Value` and `FormattedValue` on both DTO types are strings. They are probably strings, since both feed the same `FormattedCodeKey` today without any conversion, and the domain-to-DTO maps copy that key into them. If either were another type, the current `MapFrom(src => src.Value)` would already need an implicit conversion. This still has to be checked when compiling, but nothing in the existing lines suggests it.

A test should map a `PassCardDTO` and a `PassCardDTOBase` through a configuration that contains this profile. It should cover four cases: only `Value` set, whitespace `FormattedValue` with text in `Value`, both set to different texts with `FormattedValue` expected to win, and both null with null expected. A round-trip test from a `PassCard` to `PassCardDTO` and back should keep asserting that the key is unchanged. That pins down that ordinary round trips are unaffected by the fallback.

@@ -2,7 +2,9 @@
  * Registers two-way AutoMapper conversions between pass card and card holder domain models and
  * their DTOs, plus a pair for the base pass card types. Domain-to-DTO maps copy the single stored
  * key into both DTO value fields and turn the format enum into text. DTO-to-domain maps turn that
- * text back into the enum through ParseFormatType. The card holder maps serve the nested
+ * text back into the enum through ParseFormatType, and pick the stored key through
+ * ResolveCodeKey: FormattedValue when it has text, otherwise Value when that has text, otherwise
+ * FormattedValue as it was given. The card holder maps serve the nested
  * CardHolder member of the pass card maps, so all of them must live in the same mapper
  * configuration.
  */
@@ -45,8 +47,8 @@
             CreateMap<PassCardDTO, PassCard>()
                 .ForMember(dest => dest.SigurId, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dest => dest.IsGuest, opt => opt.MapFrom(src => src.IsGuest))
-                .ForMember(dest => dest.FormattedCodeKey, opt => opt.MapFrom(src => src.Value))
-                .ForMember(dest => dest.FormattedCodeKey, opt => opt.MapFrom(src => src.FormattedValue))
+                // FormattedValue wins when it has text; a blank one falls back to Value.
+                .ForMember(dest => dest.FormattedCodeKey, opt => opt.MapFrom(src => ResolveCodeKey(src.FormattedValue, src.Value)))
                 .ForMember(dest => dest.FormatType, opt => opt.MapFrom(src => ParseFormatType(src.FormatType)))
                 .ForMember(dest => dest.ExpirationDate, opt => opt.MapFrom(src => src.EndDate))
                 .ForMember(dest => dest.StartDate, opt => opt.MapFrom(src => src.StartDate))
@@ -66,11 +68,12 @@
                 .ForMember(d => d.Employee, opt => opt.MapFrom(s => s.Employee));
 
             // Base DTO to base model. The format text goes through ParseFormatType, so an
-            // unrecognised string becomes Unkown instead of making the mapping throw.
+            // unrecognised string becomes Unkown instead of making the mapping throw. The key
+            // comes from FormattedValue, or from Value when FormattedValue is null, empty or
+            // whitespace and Value has text.
             CreateMap<PassCardDTOBase, PassCardBase>()
                 .ForMember(dest => dest.IsGuest, opt => opt.MapFrom(src => src.IsGuest))
-                .ForMember(dest => dest.FormattedCodeKey, opt => opt.MapFrom(src => src.Value))
-                .ForMember(dest => dest.FormattedCodeKey, opt => opt.MapFrom(src => src.FormattedValue))
+                .ForMember(dest => dest.FormattedCodeKey, opt => opt.MapFrom(src => ResolveCodeKey(src.FormattedValue, src.Value)))
                 .ForMember(dest => dest.FormatType, opt => opt.MapFrom(src => ParseFormatType(src.FormatType)))
                 .ForMember(dest => dest.CardHolder, opt => opt.MapFrom(src => src.CardHolder));
 
@@ -87,6 +90,35 @@
                 .ForMember(dest => dest.EndDate, opt => opt.MapFrom(src => src.ExpirationDate))
                 .ForMember(dest => dest.CardHolder, opt => opt.MapFrom(src => src.CardHolder));
 
+        }
+
+        /// <summary>
+        /// Picks the code key for the domain model from the two DTO value fields.
+        /// </summary>
+        /// <param name="formattedValue">Formatted value from the DTO</param>
+        /// <param name="value">Raw value from the DTO</param>
+        /// <returns>
+        /// The formatted value when it has text, otherwise the raw value when it has text,
+        /// otherwise the formatted value exactly as given.
+        /// </returns>
+        private static string ResolveCodeKey(string formattedValue, string value)
+        {
+            // FormattedValue keeps priority whenever it carries text, so DTOs that fill it
+            // map exactly as they did before.
+            if (!string.IsNullOrWhiteSpace(formattedValue))
+            {
+                return formattedValue;
+            }
+
+            // Fall back to Value only when it has text of its own. Neither field is trimmed.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // Neither field has text: return FormattedValue unchanged (null, "" or whitespace),
+            // which is what the mapping produced before the fallback existed.
+            return formattedValue;
         }
 
         /// <summary>
